The menu bar's slide off screen for snapshot mode and its slide back always take the same fixed time with the same easing, and neither can be tuned in the inspector. Designers should be able to set how long each direction takes and how it eases, independently, with a time of zero placing the bar immediately. Whatever the timings, the bar must end where the most recent slide was heading, so an overtaken slide should stop there and stop making its caller wait. An untouched panel should keep its present duration and easing.

Both directions of the menu bar slide are built the same way today. AnimateIn calls DOAnchorPos on _rootRect with OnscreenPosition, AnimateOut does so with OffscreenPosition, and both pass ANIMATION_DURATION, a constant of 0.3. The two positions are public fields, so they can be adjusted per panel, but the time is compiled in and no easing is chosen at all. Someone who wants the bar to leave quickly before a snapshot and come back gently has nowhere to say so.

The natural shape for the option is already in the class: public fields with initialisers, next to OffscreenPosition and OnscreenPosition. I add a duration and an easing for each direction there. I keep ANIMATION_DURATION and use it as the initial value of both durations, so 0.3 remains written in one place and a panel that has never been given other values still slides for 0.3 seconds each way.

Easing needs more care with its default. The present calls never set one, so they take whatever DOTween is configured to use by default. If I initialised the new fields to a concrete curve, I would be overriding that configuration for every existing panel. The Ease enum has an Unset member, so I let that mean "leave the tween alone" and only call SetEase when a designer has picked something else. The default motion then goes through exactly the DOAnchorPos call it goes through now.

Separate durations expose something that equal ones hide. Nothing in AnimateIn or AnimateOut stops a tween that is already moving the rect, so two can run at once if snapshot mode is hidden before the bar has finished leaving. With one shared duration the slide that starts later also finishes later, so its target wins in the end. Once the durations differ, that ordering is no longer guaranteed, and simply swapping the constant for two fields would introduce a real positioning bug.

A concrete case makes it plain. Say sliding out takes 1 second, sliding in takes 0.2, and the return starts 0.1 seconds after the exit. Without any stopping, the return finishes at 0.3 seconds, but the exit keeps writing the anchored position until 1 second and leaves the bar at (0, -300) while it should be at (0, 0). With the exit stopped when the return begins, only the return is left running and the bar settles at (0, 0) at 0.3 seconds.

So I keep a reference to the slide in progress and kill it before starting another. I considered DOKill on the rect, which would need no field, but that removes every tween targeting the parent, including any that some other component might have put there. The panel should only cancel motion it started itself. Killing without completing is also deliberate: completing would jump the bar to the old target before turning round, whereas a plain kill lets the new tween start from wherever the bar has got to.

This has one consequence for anything that waits on these coroutines. An overtaken AnimateOut stops waiting once its tween has been killed, because WaitForCompletion ends for a killed tween as well as for a finished one. Today that wait would last until its own tween completed. I think ending early is right, since the slide it was waiting for no longer exists, but the field comment should say that a slide is stopped by the next one so the behaviour is not a surprise.

A duration of zero deserves explicit handling rather than being passed to the tween library. For a snapshot, zero naturally means "be gone now", so I assign anchoredPosition directly and create no tween. I treat negative values the same way, since an inspector field accepts them and there is no sensible slide of negative length. The shared helper returns null in that case, and each coroutine skips its wait. The earlier slide is still stopped first, otherwise it would pull the bar away from the position just set.

With the default fields, an uninterrupted AnimateOut from (0, 0) asks for DOAnchorPos to (0, -300) over 0.3 seconds both before and after, and yields until it completes. With the exit duration set to 0, the new code puts the rect at (0, -300) as soon as the coroutine runs and finishes without yielding, while the return still takes its own 0.3 seconds. Under the present code there is no way to ask for that.

I also thought about shortening an interrupted slide in proportion to the distance left, which would keep the speed more even when the bar turns round halfway. It would mean the configured time is not always the time taken, and calling AnimateIn on a bar already in place would finish at once instead of after 0.3 seconds. That is a separate decision about feel, so I leave it out and let the fields mean exactly what they say.

The public surface otherwise stays as it is. AnimateIn and AnimateOut keep their signatures and their optional controller parameter, and the position fields are untouched. MainInstaller exposes a MenuBarPanel field and CustomerNote holds a reference to one, and neither declaration is affected. Two comments do need attention: the summary of AnimateIn promises 0.3 seconds, which is now only the initial value, and the opening description of the file speaks of short tweens, which a designer may no longer choose.

Tests should pin the end positions more than the motion. The most valuable one uses a long exit and a short return, interrupts the exit, waits past the longer duration and checks that the rect is at OnscreenPosition; the mirrored case should end at OffscreenPosition. A second should set a duration to zero while the opposite slide is running and check that the bar is placed at once and stays there. A third should leave all fields alone and confirm that a full slide still takes 0.3 seconds.

@@ -3,7 +3,8 @@
  * Delivery-manager events and game start trigger a scan of earned deliveries that sets the
  * delivery button's state. Free-delivery and daily-currency events decide whether the shop button
  * shows its attention icon. Snapshot-mode events move the bar's parent rect offscreen when shown
- * and back when hidden, using short anchor tweens run as tasks.
+ * and back when hidden, using anchor tweens run as tasks. Each direction has its own duration and
+ * easing, and starting a slide stops the one before it.
  */
 using CatCafe.Enums;
 using CatCafe.Events;
@@ -42,11 +43,33 @@
         /// </summary>
         RectTransform _rootRect;
         /// <summary>
+        /// The slide started last, kept so the next slide can stop it. Null before the first slide
+        /// and after the bar has been placed without a tween.
+        /// </summary>
+        Tween _currentSlide;
+        /// <summary>
         /// Target while snapshot mode is shown; OnscreenPosition is restored when it hides.
         /// </summary>
         public Vector2 OffscreenPosition = new Vector2(0, -300f);
         public Vector2 OnscreenPosition = Vector2.zero;
         const float ANIMATION_DURATION = 0.3f;
+
+        /// <summary>
+        /// Seconds the bar takes to leave the screen. Zero or less places it offscreen at once.
+        /// </summary>
+        public float SlideOutDuration = ANIMATION_DURATION;
+        /// <summary>
+        /// Seconds the bar takes to come back. Zero or less places it onscreen at once.
+        /// </summary>
+        public float SlideInDuration = ANIMATION_DURATION;
+        /// <summary>
+        /// Easing of the slide out. Unset keeps DOTween's configured default.
+        /// </summary>
+        public Ease SlideOutEase = Ease.Unset;
+        /// <summary>
+        /// Easing of the slide in. Unset keeps DOTween's configured default.
+        /// </summary>
+        public Ease SlideInEase = Ease.Unset;
 
         [Inject]
         public void Initialise(DeliveryManager deliveryManager, WorldManager worldManager, StartableManager startableManager, SnapshotModeUIController snapshotModeUIController, FCMManager fcmManager)
@@ -236,6 +259,40 @@
             _shopButton.ShowDeliveryAttentionIcon(isShopIconFlickering);
         }
 
+        /// <summary>
+        /// Stops the slide in progress and starts one towards target. Returns the new tween, or
+        /// null when the duration is zero or less and the parent was placed there directly.
+        /// </summary>
+        Tween StartSlide(Vector2 target, float duration, Ease ease)
+        {
+            // The directions can differ in duration, so a long slide left running could outlast a
+            // shorter one started after it and pull the bar back to the wrong position.
+            StopCurrentSlide();
+
+            if (duration <= 0f)
+            {
+                _rootRect.anchoredPosition = target;
+                return null;
+            }
+
+            _currentSlide = _rootRect.DOAnchorPos(target, duration);
+            if (ease != Ease.Unset)
+            {
+                _currentSlide.SetEase(ease);
+            }
+            return _currentSlide;
+        }
+
+        void StopCurrentSlide()
+        {
+            // Killed without completing, so the next slide starts from where the bar is now.
+            if (_currentSlide != null && _currentSlide.IsActive())
+            {
+                _currentSlide.Kill();
+            }
+            _currentSlide = null;
+        }
+
         void ShiftDown(object sender, System.EventArgs e)
         {
             // Starts AnimateOut as a task through UnityTaskManager.
@@ -248,12 +305,16 @@
         }
 
         /// <summary>
-        /// Tweens the parent to OnscreenPosition over 0.3 s and yields until the tween finishes.
+        /// Slides the parent to OnscreenPosition over SlideInDuration and yields until the tween
+        /// finishes or another slide stops it.
         /// </summary>
         public override System.Collections.IEnumerator AnimateIn(UIMenuController controller = null)
         {
-            Tween animation = _rootRect.DOAnchorPos(OnscreenPosition, ANIMATION_DURATION);
-            yield return animation.WaitForCompletion();
+            Tween animation = StartSlide(OnscreenPosition, SlideInDuration, SlideInEase);
+            if (animation != null)
+            {
+                yield return animation.WaitForCompletion();
+            }
         }
 
         /// <summary>
@@ -261,8 +322,11 @@
         /// </summary>
         public override System.Collections.IEnumerator AnimateOut(UIMenuController controller = null)
         {
-            Tween animation = _rootRect.DOAnchorPos(OffscreenPosition, ANIMATION_DURATION);
-            yield return animation.WaitForCompletion();
+            Tween animation = StartSlide(OffscreenPosition, SlideOutDuration, SlideOutEase);
+            if (animation != null)
+            {
+                yield return animation.WaitForCompletion();
+            }
         }
     }
 }
